Several flow tests can pass for the wrong reason. Checks on logged text search everything written since the world started, so a line printed during setup can satisfy a check meant for a later step. With debug keys off, only F6 is tried. The stun test never confirms that the stun ends. The taser test never shows that A could move before the hit. The watchdog test never shows that the host stops asking once the player is back. Each check should prove that the step under test caused the behaviour, and none of today's checks should get weaker.

Half the tests here read results from World.Output, the text collected over the whole run. The assertions pass that full string to Assert.Contains, Assert.DoesNotContain or Count. That works while a line can only come from the step being checked. Once setup or an earlier step prints the same line, the check no longer tells the steps apart. The off-switch test already guards against this: it stores World.Output.Length in before and checks only Substring(before). The other tests do not, and that is the weakness I want to remove.

The debug-key test shows it most clearly. After F9 it runs Assert.Contains("Weapon ladder has been randomized!", World.Output). That only proves the line exists somewhere in the log, not that F9 printed it. If the ladder announcement were ever written at start-up, or by World.Set, the check would still pass with F9 doing nothing. The same applies to the F6 line "[Gun Game (Test)] A has reached: Pistols (Revolver) [2/20]". The Progressive count of two cannot separate "World.Set printed it once and F9 printed it once" from "World.Set printed it twice and F9 printed nothing".

The fix is to use the mark that the off-switch test already uses, in every place where a line has to come from one step. I add a small helper, Since(mark), that returns World.Output.Substring(mark). Each check then reads as "what was written after this point". The off-switch test switches to the helper too, so the pattern has one spelling across the file. Its meaning there does not change.

I considered clearing World.Output between steps instead. That would mean reaching into World, which other test classes share, and it would erase the whole-run view that some existing counts depend on. The first test's count of two deliberately includes the announcement from World.Set. A mark taken before the step leaves World alone and lets me keep every existing assertion as it is.

That matters because none of the current checks may get weaker. Where a test already counts over the whole output, I keep that count and add a second, narrower one. In the first test, Count(World.Output, "Weapon ladder has been randomized!") must still equal 2. A mark taken just before GameManager.Instance.ResetGame() must also show exactly 1 in Since(reset). With today's lines, a ResetGame that printed nothing would still pass if something else had printed the line twice. With the new line it fails, because Since(reset) holds zero occurrences. The same pairing goes on the Progressive count. The existing 2 over the whole log stays, and a mark taken after World.Set("WeaponMode", "Progressive") must see exactly one "Mode set to Progressive!" from F9.

For the ladder line after F9 in the default mode I go from Contains to an exact count of 1 since the mark. That is stricter in two ways: the line must come from F9, and F9 must print it once, not twice. The default mode must print that line on F9. Otherwise today's Contains could only pass by leftover text, and this test sets no mode that would leave such text earlier. So I expect exactly one.

The disabled half of the debug test has a gap of its own. The test is called Debug_keys_work_only_while_enabled, yet with EnableDebugKeys off it presses only F6 and checks only the kill count. I also press F9 and F8 while the option is off, each followed by a frame. Then, from a mark taken before those presses, the log must contain no "A has reached:" line and no ladder line, and A's PlayerHealth must not report isKilled. F8 is the key that kills A once enabled, so a leaking F8 would show up at once. This also leaves A alive and at zero kills, which is the state the enabled half already assumes. The enabled F6 still yields tier 2 with the Revolver in hand.

The stun test, A_shorter_stun_never_cuts_a_longer_one, asserts only that id 5 is still stunned at 2 s. A stun that never expired would pass it. I add a further Runtime.Run(1.5f), making 3.5 s in total, and then assert IsPlayerStunned(5) is false. The 3 s stun must be over by then. The test then pins both halves: the 1 s call did not shorten the stun, and the stun still ends when the longer call says it should. The 0.5 s margin keeps the check off the exact 3 s edge, as the taser test does at 2.4 and 2.6 s.

The taser test asserts that A is frozen at 2.4 s and free at 2.6 s. If players were frozen for some other reason just after World.Join, the first assertion would not prove the Taser did anything. I add one Runtime.Frame() and Assert.True(Controller(p[0]).CanMoveNow) before the hit. The first test already shows that a joined player can move after one frame, so this rests on behaviour the file already relies on. The frame comes before TaserEnemy, so the stun timing measured from the hit does not move.

The watchdog test counts three "Host watchdog triggering delayed respawn for stuck player 0" lines in 9 s, then sees p[0] alive at 10.5 s. A watchdog that kept asking after the respawn would go unnoticed. I take a mark once p[0] is alive, run five more seconds, which covers two full 2.5 s periods, and require zero such lines in Since(living) and p[0] still alive. I put the mark after the respawn rather than counting the whole log, because a line printed right at the 10 s boundary would make a whole-log count of three fragile. The mark asks only what happens once the player is back.

Two worked examples follow. Suppose ResetGame stopped announcing but the WeaponMode setter printed its line twice. Today's first test sees 2 in the full log and passes. The new Since(reset) holds 0, so the count of 1 fails. Now suppose the debug key handler ignored EnableDebugKeys for F8. Today nothing checks F8 while disabled, and the test passes. With the new lines, A's isKilled reads true after the disabled F8 press and the assertion fails.

The mark variables sit where they are used, named after the step: off, kill, ladder, progressive, reset and living. I avoid a name like alive because it sits too close to the static Alive method. The comments in the debug test and the first test grow by a sentence each to say what the narrower checks mean. The comment at the head of the debug test now names the keys the disabled half tries.

Nothing outside this file changes, and I call only what the file already calls: World.Output, Runtime.Run and Runtime.Frame, Input.Press, Controller, World.Health and GunGameStunManager. Count keeps its contract and its comment. Since adds only a substring read.

@@ -25,6 +25,13 @@
         /// </summary>
         static int Count(string text, string part) => (text.Length - text.Replace(part, "").Length) / part.Length;
 
+        /// <summary>
+        /// Returns what World.Output gained after the given length was read, so a check looks only
+        /// at text written by the step under test. Take the mark with World.Output.Length just
+        /// before that step.
+        /// </summary>
+        static string Since(int mark) => World.Output.Substring(mark);
+
         [Fact]
         public void Players_move_at_once_deaths_never_end_the_round_and_reset_clears_the_kills()
         {
@@ -47,10 +54,13 @@
             Assert.DoesNotContain("[game] Round", World.Output);
 
             // ResetGame zeroes the kills and, with WeaponMode still Random, rebuilds the ladder.
-            // That gives the second announcement; World.Set gave the first.
+            // That gives the second announcement; World.Set gave the first. Exactly one of the
+            // two must come from the reset itself.
+            int reset = World.Output.Length;
             GameManager.Instance.ResetGame();
             Assert.Equal(0, GunGameManager.GetPlayerKillCount(first.PlayerId));
             Assert.Equal(2, Count(World.Output, "Weapon ladder has been randomized!"));
+            Assert.Equal(1, Count(Since(reset), "Weapon ladder has been randomized!"));
         }
 
         [Fact]
@@ -59,6 +69,9 @@
             World.Start();
             World.Set("Tier_01_Secondary", "Taser");
             var p = World.Join("A", "B");
+            // A can move before the hit, so the freeze checked below comes from the Taser alone.
+            Runtime.Frame();
+            Assert.True(Controller(p[0]).CanMoveNow);
             // The Taser sits in B's left hand as the tier-1 secondary set above, and it is fired
             // straight at A's PlayerHealth.
             World.Pickup(p[1]).sync___get_value_objInLeftHand().GetComponent<Taser>().TaserEnemy(World.Health(p[0]));
@@ -80,6 +93,10 @@
             GunGameStunManager.MarkPlayerStunned(5, 1f);
             Runtime.Run(2f);
             Assert.True(GunGameStunManager.IsPlayerStunned(5));
+
+            // The longer stun still ends on time: at 3.5 s the 3 s stun is over.
+            Runtime.Run(1.5f);
+            Assert.False(GunGameStunManager.IsPlayerStunned(5));
         }
 
         [Fact]
@@ -115,6 +132,13 @@
             Assert.Equal(3, Count(World.Output, "Host watchdog triggering delayed respawn for stuck player 0"));
             Runtime.Run(1.5f);
             Assert.True(Alive(p[0]));
+
+            // Once p[0] lives the watchdog has nothing left to ask for: five more seconds, two
+            // full periods, add no line and p[0] stays alive.
+            int living = World.Output.Length;
+            Runtime.Run(5f);
+            Assert.Equal(0, Count(Since(living), "Host watchdog triggering delayed respawn for stuck player 0"));
+            Assert.True(Alive(p[0]));
         }
 
         [Fact]
@@ -139,29 +163,45 @@
         {
             World.Start();
             var p = World.Join("A", "B");
+            // While EnableDebugKeys is off, F6, F9 and F8 all do nothing: no kill, no tier line,
+            // no ladder line, and A stays alive.
+            int off = World.Output.Length;
             Input.Press(KeyCode.F6);
             Runtime.Frame();
             Assert.Equal(0, GunGameManager.GetPlayerKillCount(0));
+            Input.Press(KeyCode.F9);
+            Runtime.Frame();
+            Input.Press(KeyCode.F8);
+            Runtime.Frame();
+            Assert.DoesNotContain("A has reached:", Since(off));
+            Assert.DoesNotContain("Weapon ladder has been randomized!", Since(off));
+            Assert.False(World.Health(p[0]).sync___get_value_isKilled());
 
             // Once EnableDebugKeys is on, F6 gives A a kill and the next tier, F7 clears the
-            // count, F9 rebuilds the ladder and F8 kills A.
+            // count, F9 rebuilds the ladder and F8 kills A. Each line is looked for only in the
+            // text written after its key was pressed.
             World.Set("EnableDebugKeys", "true");
+            int kill = World.Output.Length;
             Input.Press(KeyCode.F6);
             Runtime.Run(0.5f);
-            Assert.Contains("[Gun Game (Test)] A has reached: Pistols (Revolver) [2/20]", World.Output);
+            Assert.Contains("[Gun Game (Test)] A has reached: Pistols (Revolver) [2/20]", Since(kill));
             Assert.Equal("Revolver(Clone)", World.InHand(p[0]));
             Input.Press(KeyCode.F7);
             Runtime.Frame();
             Assert.Equal(0, GunGameManager.GetPlayerKillCount(0));
+            int ladder = World.Output.Length;
             Input.Press(KeyCode.F9);
             Runtime.Frame();
-            Assert.Contains("Weapon ladder has been randomized!", World.Output);
-            // In Progressive mode F9 repeats the line World.Set printed, so the count is two. The
-            // 20 tiers then follow ProgressiveCategories in order, and tier 18 is not Melee.
+            Assert.Equal(1, Count(Since(ladder), "Weapon ladder has been randomized!"));
+            // In Progressive mode F9 repeats the line World.Set printed, so the count is two, one
+            // of them written after F9. The 20 tiers then follow ProgressiveCategories in order,
+            // and tier 18 is not Melee.
             World.Set("WeaponMode", "Progressive");
+            int progressive = World.Output.Length;
             Input.Press(KeyCode.F9);
             Runtime.Frame();
             Assert.Equal(2, Count(World.Output, "Mode set to Progressive!"));
+            Assert.Equal(1, Count(Since(progressive), "Mode set to Progressive!"));
             string[] tiers = WeaponTests.Categories(20);
             Assert.Equal(WeaponPool.ProgressiveCategories.Select(c => c.Name), tiers.Distinct());
             Assert.NotEqual("Melee", tiers[18]);
@@ -186,7 +226,7 @@
             gun.currentAmmo = 1;
             Runtime.Run(12f);
 
-            Assert.DoesNotContain("[chat]", World.Output.Substring(before));
+            Assert.DoesNotContain("[chat]", Since(before));
             Assert.Equal(0, GunGameManager.GetPlayerKillCount(0));
             Assert.True(World.Health(p[1]).sync___get_value_isKilled());
             Assert.Equal(1, gun.currentAmmo);
